The preview test only checks that the self text and date can be hidden and that the mask can be shown. It never checks the reverse. A toggle that hides a text for good, or a mask that stays on once shown, would still pass. The test should also show that texts come back when switched on again and that the mask can be hidden and shown again.

The first preview test draws the default theme offscreen and checks that both text boxes have more than 20 lit pixels. It then calls SetDrawTextSelf(false) and SetDrawTextRq(isDraw: false) and checks that both boxes are pure background. After that it builds a 100 × 100 red bitmapMB centred at (50, 50) and checks two things: (20, 80) stays background until SetDrawMengBan(true), and turns red after it. Every switch is exercised in one direction only. The hidden state of the texts is never undone. The mask's on state is the last thing the test looks at before closing the form. So a setter that latches, or a draw path that ignores the flag once bitmapMB is set, would go unnoticed.

I want to sharpen this test rather than start a new one. Its setup is exactly what the extra checks need: the background colour (32, 42, 64), the selfText and date boxes, and the red mask. A separate test would have to rebuild all of it.

The first addition goes right after the two zero-count assertions. It switches both texts back on, redraws, and requires more than 20 lit pixels in each box again. That is the same threshold the test uses at the start. It then switches them off again and checks that the self box is empty once more.

The re-disabling matters. The mask part checks (20, 80) against the background, and that check only holds while nothing else is drawn there. The existing comment says only that (300, 120) is free of text. It says nothing about (20, 80), so I should not leave the texts on when the mask assertions run. I only turn both texts on together and never one alone. I cannot be sure the two boxes do not overlap, and a self-text-only check on the date box could be wrong for reasons that have nothing to do with the toggle.

The second addition follows the red assertion. It calls SetDrawMengBan(false) and expects (20, 80) to be (32, 42, 64) again, even though bitmapMB is still assigned. It asserts that bitmapMB is still not null, so the check really exercises the flag and not a missing bitmap. It also confirms that the two texts, which are off, stay off while the mask flag changes. Finally it calls SetDrawMengBan(true) once more, without reassigning anything, and expects red again.

For the pixel at (20, 80), the sequence today is background, then 0xFFFF0000. Under the sharpened test it becomes background, red, background, red. For the selfText box it becomes more than 20 lit, 0, more than 20 lit, 0, 0.

The comparisons follow the existing style. Whole Colors built from ARGB values are compared with Assert.Equal against the background. The red check goes through ToArgb, because Color.Red carries a name. The closing steps stay as they are: form1.Close() and the assertion that the timer is disabled still come last. Nothing else in the file, and none of the other tests that reach the preview through Preview, is affected.

@@ -70,6 +70,16 @@
                 drawn = Draw(preview);
                 Assert.Equal(0, Lit(drawn, selfText, background));
                 Assert.Equal(0, Lit(drawn, date, background));
+                // Switching both back on brings them back; they are then switched off again so
+                // that the mask checks below see only the background at (20, 80).
+                preview.SetDrawTextSelf(true);
+                preview.SetDrawTextRq(isDraw: true);
+                drawn = Draw(preview);
+                Assert.True(Lit(drawn, selfText, background) > 20);
+                Assert.True(Lit(drawn, date, background) > 20);
+                preview.SetDrawTextSelf(false);
+                preview.SetDrawTextRq(isDraw: false);
+                Assert.Equal(0, Lit(Draw(preview), selfText, background));
                 // A 100 × 100 red mask at (50, 50) turns (20, 80) red, so XvalMB and YvalMB act as
                 // the mask's centre: it covers 0 to 99 on both axes. It appears only after
                 // SetDrawMengBan(true).
@@ -79,6 +89,17 @@
                 preview.WvalMB = preview.HvalMB = 100;
                 preview.XvalMB = preview.YvalMB = 50;
                 Assert.Equal(background, Draw(preview).GetPixel(20, 80));
+                preview.SetDrawMengBan(true);
+                Assert.Equal(Color.Red.ToArgb(), Draw(preview).GetPixel(20, 80).ToArgb());
+                // SetDrawMengBan(false) hides the mask again while bitmapMB stays set, and the
+                // texts that are off stay off.
+                preview.SetDrawMengBan(false);
+                Assert.NotNull(preview.bitmapMB);
+                drawn = Draw(preview);
+                Assert.Equal(background, drawn.GetPixel(20, 80));
+                Assert.Equal(0, Lit(drawn, selfText, background));
+                Assert.Equal(0, Lit(drawn, date, background));
+                // Switching it on again is enough; the mask need not be reassigned.
                 preview.SetDrawMengBan(true);
                 Assert.Equal(Color.Red.ToArgb(), Draw(preview).GetPixel(20, 80).ToArgb());
                 form1.Close();
